The sanad form talks to sanad_sp in two separate ways. Saving an entry and reading one each carry their own copy of the connection, command setup, timeout, error box, exception log and closing, so a fix to one can easily miss the other. Both reads also repeat the same long test for an empty result before using its only needed row. Give the form a single path to sanad_sp and state the empty-result test once. Messages, log entries, parameters and the behaviour of loading, editing and saving must stay exactly as they are.

The form calls sanad_sp for three things: the account's name and balance, the stored voucher in edit mode, and the save. The two reads go through run_sanad_sp, while bt_sabt_Click builds everything itself. Laid side by side, the two blocks are nearly the same text: a connection from mainclass.ConString(), an Open, a command named sanad_sp with a timeout of 15000 and the stored-procedure type, @st as the first parameter, two catches and a finally that closes.

The header comment gives the reason for the split: the save needs output parameters. That is true, but it explains only why the save cannot use a helper that fills a DataSet. It does not explain why the connection and the error handling have to be written twice. What really differs is the step in the middle, where one side fills a DataSet and the other executes and reads @error and @idsanad_out.

So the shared part should be everything around that middle step, with the step itself passed in. I add exec_sanad_sp, which takes @st, the text that identifies the caller in the log, the value logged with a general exception, and an Action<SqlCommand>. The file already passes an Action<SqlCommand> to run_sanad_sp, so this is the same idea applied one level further out and nothing new for a reader to learn.

The alternative I consider is widening run_sanad_sp so that it also serves the save, perhaps by handing the command back and letting the save read its outputs afterwards. That would make the save fill a DataSet it has no use for, and it would replace ExecuteNonQuery with an adapter call on the path that writes financial data. Keeping ExecuteNonQuery inside the save's own delegate avoids that change altogether.

The two error paths are not quite identical, and this is where a careless merge would alter behaviour. For a SqlException both copies show the message and log it under sanad_sp with st.ToString(). For any other exception both log without showing anything, but the save writes "no_sp,bt_sabt_Click()" with an empty last value, while the read writes "no_sp,run_sanad_sp()" with the st number. That is why the helper takes both the caller text and the last value as arguments instead of working them out.

Take a save in edit mode, where st is 2, that meets a SqlException. Today the box appears, the log receives sanad_sp and "2", the connection closes, and the handler returns before the switch. With the new code the box, the log call and the close happen in exec_sanad_sp, which answers false, and the handler returns on !done before the switch. If the failure is a FormatException instead, the log still receives "no_sp,bt_sabt_Click()" and "", and no box appears in either version.

That silence on general exceptions is arguably unkind to the user, since the form just stays open. I leave it alone deliberately. This work is about having one copy of the handling, and adding a box would be a visible change that deserves its own decision. Once there is a single copy, that decision becomes a change in one place.

The save's results live in the locals error and idsanad, which are declared before the call. The delegate captures them and assigns them after execution, so the switch sees the same values as now. If @error comes back 0 and @idsanad_out comes back 812, error is 0 and idsanad is 812 when the switch starts. If @idsanad_out is null, idsanad keeps its 0. The starting value 1 for error also keeps its meaning, because the switch is reached only when the delegate has run to its end.

Everything the save evaluates while filling parameters was already inside the try, and it stays inside, because the whole parameter list becomes the delegate's body. An exception raised during that work therefore reaches the same catch as before. In the other direction, the connection object is still created ahead of the try in the helper, as both copies do now, so a failure in mainclass.ConString() continues to pass uncaught.

The second repetition is in the reads. cast_select and ShowForEdit both test ds for null, then for no tables, then for no rows, and afterwards use only Rows[0] of the first table. Neither needs the DataSet as such. I make run_sanad_sp answer that first row, or null when the call fails or brings nothing, and each caller is left with one null test that says what it means.

Suppose the balance query returns one table with no rows. Now cast_select gets a DataSet, finds Rows.Count equal to 0 and returns, leaving the name label and the balance untouched. Afterwards it gets null and returns at the same point. With one row whose nam is "x" and whose mand is an empty string, both versions show "x" and pass the empty text through mainclass.Nz with "0". In ShowForEdit an empty result still leads to the not-found message and the cleared tb_edit_sabt.

Returning a DataRow rather than its DataSet is safe, since the row keeps a reference to its table and the columns stay readable by name. The signature change is confined to a private method. Elsewhere in the program the form is opened with new sanad(a1) or new sanad(this), and the constructor is not involved. I keep the name run_sanad_sp because it also appears in the log text, and the two should go on matching.

Two comments would become wrong if left alone. The header says the save builds its own command, so it has to describe the shared path instead. The note in the save's SQL catch about the form staying open belongs to the early return, so it moves there, while the part about what is shown and what is only logged goes with the helper that does it. The remark that Fill leaves an already open connection open still explains the close, and I keep it in that finally.

A test against a stub procedure should pin the points where a merge could slip. A failed read should give null after exactly one log entry, and an empty read should give null with no log entry at all. A save that throws something other than a SqlException should log the bt_sabt_Click() text with an empty last value, and should leave the form open with its entries. A save answering @error 0, 2, 3 or anything else should reach the same branch of the switch as today. It is also worth checking that the connection is closed after each of these cases.

@@ -5,8 +5,8 @@
  * idkol_dg, idmoin_dg and idtafseal_dg. bt_sabt_Click then sends these to sanad_sp with the
  * amount, side, date and description. When tb_edit_sabt holds a non-zero id at Load time,
  * ShowForEdit fills the same fields plus idsanad_edit, and that switches the save from insert
- * (@st=1) to update (@st=2). Reads share run_sanad_sp; the save builds its own command because it
- * needs output parameters.
+ * (@st=1) to update (@st=2). Every sanad_sp call goes through exec_sanad_sp: the reads by way of
+ * run_sanad_sp, which answers one row, and the save directly, because it needs output parameters.
  */
 using System;
 using System.Data;
@@ -59,12 +59,12 @@
         /// </summary>
         private void cast_select()
         {
-            // run_sanad_sp reports its own errors and answers null, which the next guard absorbs.
-            DataSet ds = run_sanad_sp(0, cmd => cmd.Parameters.AddWithValue("@idcast", idcast));
+            // Errors are already reported when null comes back, so the next guard only has to stop.
+            DataRow r = run_sanad_sp(0, cmd => cmd.Parameters.AddWithValue("@idcast", idcast));
             // With no row, the name label stays empty and the balance keeps its designer value 0.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-            lbl_nam.Text = ds.Tables[0].Rows[0]["nam"].ToString();
-            ntb_mand.Value = Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["mand"].ToString(), "0"));
+            if (r == null) return;
+            lbl_nam.Text = r["nam"].ToString();
+            ntb_mand.Value = Convert.ToDecimal(mainclass.Nz(r["mand"].ToString(), "0"));
         }
 
         private void refresh_dg_sarfasl()
@@ -118,16 +118,15 @@
         {
             // Load calls this only when the text is neither empty nor "0".
             long id = Convert.ToInt64(tb_edit_sabt.Text.Trim());
-            DataSet ds = run_sanad_sp(3, cmd => cmd.Parameters.AddWithValue("@id", id));
+            DataRow r = run_sanad_sp(3, cmd => cmd.Parameters.AddWithValue("@id", id));
             // When nothing comes back, the field is cleared and idsanad_edit stays 0, so a later
             // save posts a new voucher instead.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            if (r == null)
             {
                 MessageBox.Show("این ثبت پیدا نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_edit_sabt.Text = "";
                 return;
             }
-            DataRow r = ds.Tables[0].Rows[0];
             idsanad_edit = Convert.ToInt64(r["idsanad"]);
             // The stored date is turned back into the Shamsi text form that the date check and
             // main.ptoe in bt_sabt_Click expect.
@@ -245,15 +244,8 @@
             // The switch treats the starting value 1 as failure.
             int error = 1;
             long idsanad = 0;
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "sanad_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", st);
+            bool done = exec_sanad_sp(st, "bt_sabt_Click()", "", cmd =>
+            {
                 // @idsanad is sent in both modes and is 0 for a new voucher.
                 cmd.Parameters.AddWithValue("@idsanad", idsanad_edit);
                 cmd.Parameters.AddWithValue("@idcast", idcast);
@@ -280,25 +272,10 @@
                 error = Convert.ToInt32(er.Value);
                 // idsanad stays 0 when the procedure leaves @idsanad_out null.
                 if (pid.Value != DBNull.Value) idsanad = Convert.ToInt64(pid.Value);
-            }
-            catch (SqlException ee)
-            {
-                // SQL errors are shown and logged, while other exceptions are only logged. Both
-                // return before the switch, so the form stays open with its entries.
-                MessageBox.Show(ee.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(Name, "sanad_sp", ee.Message.setlenformsg(), st.ToString());
-                return;
-            }
-            catch (Exception ee)
-            {
-                run_sp.set_exception_log(Name, "no_sp,bt_sabt_Click()", ee.Message.setlenformsg(), "");
-                return;
-            }
-            finally
-            {
-                // Runs on every path, including the early returns from both catches.
-                conn.Close();
-            }
+            });
+            // The failure is already handled in exec_sanad_sp; returning before the switch keeps
+            // the form open with its entries.
+            if (!done) return;
             switch (error)
             {
                 case 0:
@@ -319,9 +296,29 @@
             }
         }
 
-        private DataSet run_sanad_sp(int st, Action<SqlCommand> pars)
+        /// <summary>
+        /// Runs a reading @st of sanad_sp and answers the first row of its first table, or null
+        /// when the call fails or brings no row.
+        /// </summary>
+        private DataRow run_sanad_sp(int st, Action<SqlCommand> pars)
         {
             DataSet ds = new DataSet();
+            bool done = exec_sanad_sp(st, "run_sanad_sp()", st.ToString(), cmd =>
+            {
+                pars(cmd);
+                new SqlDataAdapter(cmd).Fill(ds);
+            });
+            if (!done || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// The one path to sanad_sp: opens the connection, prepares the command with @st and hands
+        /// it to run, which adds the other parameters and executes it. Answers false when anything
+        /// in between throws. caller and log_val only go into the log entry of a non-SQL exception.
+        /// </summary>
+        private bool exec_sanad_sp(int st, string caller, string log_val, Action<SqlCommand> run)
+        {
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             try
             {
@@ -331,27 +328,27 @@
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@st", st);
-                pars(cmd);
-                new SqlDataAdapter(cmd).Fill(ds);
+                run(cmd);
+                return true;
             }
             catch (SqlException ee)
             {
+                // SQL errors are shown and logged, while other exceptions are only logged.
                 MessageBox.Show(ee.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "sanad_sp", ee.Message.setlenformsg(), st.ToString());
-                return null;
+                return false;
             }
             catch (Exception ee)
             {
-                run_sp.set_exception_log(Name, "no_sp,run_sanad_sp()", ee.Message.setlenformsg(), st.ToString());
-                return null;
+                run_sp.set_exception_log(Name, "no_sp," + caller, ee.Message.setlenformsg(), log_val);
+                return false;
             }
             finally
             {
-                // Fill does not close a connection it found already open, so it is closed here on
-                // every path.
+                // Runs on every path, including the returns above. Fill does not close a
+                // connection it found already open, so the reads depend on this as well.
                 conn.Close();
             }
-            return ds;
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
